Importing the blocks of a drawing file always overwrites definitions of the same name in the active drawing, so a block adjusted for one project loses its changes whenever a symbol file is brought in. Callers should be able to ask for only the missing blocks and leave existing definitions alone, with the result message saying how many were kept. Existing calls must behave as before.

InsertBlocksFromFile gathers every block definition of the source that is neither a layout nor anonymous, and hands the whole collection to WblockCloneObjects with DuplicateRecordCloning.Replace fixed in the call. A caller has no say in this: it can choose whether a result is shown, but not what happens on a name clash. Drafting calls it with a marker symbols file and true, so a marker that someone has adjusted in the active drawing goes back to the file's version. That may well be the intent there, so replacing has to remain the default.

I want an optional third parameter, replaceExisting, defaulting to true. The smallest version would only switch the cloning mode to Ignore, but then the message would be wrong, because it prints blockIds.Count, which is everything sent to the clone and not what was really added. The opposite half measure, filtering by name and still cloning with Replace, is worse. A missing block can contain a nested reference to a block the drawing already has, and cloning brings nested definitions along, so Replace would overwrite the very definition I had filtered out. I therefore need both: leave out names the destination block table already has, and clone the rest with Ignore. The missing block then uses the drawing's own nested definition. Ignore probably also keeps same-named layers and styles that the blocks depend on, which fits the request.

Take a source with ARROW and TREE and a drawing that already has ARROW. Today both ids are collected, ARROW is overwritten, and the message reads "2 Blocks added." With replaceExisting left at true that is still the result and the text. With false, ARROW is counted as kept, only TREE is sent to the clone, and the message reads "1 Blocks added, 1 existing kept." The kept count is only printed in this mode, so the default wording does not change.

If the drawing already has every named block, the collection ends up empty. I would rather not depend on how WblockCloneObjects treats an empty collection, so in the keep mode the clone is skipped and the message simply reports 0 added. In the replace mode the call is still made whatever the collection holds, just as now. The name check goes through BlockTable.Has, which should follow AutoCAD's own case-insensitive symbol names. It needs a read of the destination table, so a second transaction on destDb runs beside the source one; nothing is written in either.

A test inside AutoCAD should pin down three cases: the default call still overwrites ARROW, the keep mode leaves ARROW untouched while adding TREE, and a missing block that nests ARROW does not change the drawing's ARROW. The comments that promise overwriting also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Copies block definitions into the active drawing and puts masks under the content of block
  * definitions. InsertBlocksFromFile reads a drawing file into a side database, gathers its named
- * block definitions and clones them into the active drawing, overwriting any with the same name.
+ * block definitions and clones them into the active drawing, overwriting any with the same name
+ * unless the caller asks to keep the existing ones.
  * AddMaskToBlockRef takes the pickfirst selection or prompts for block references, and calls
  * Layers_Support.CreateLayer for the mask layer. For each reference's definition it then erases
  * any earlier mask solid, measures the remaining entities and adds a new solid at the bottom of
@@ -18,8 +19,9 @@
 {
     public static class Blocks
     {
-        // copies every block definition of a drawing file into the current drawing, replacing those of the same name
-        public static void InsertBlocksFromFile(string sourceFileName, bool showResult = false)
+        // copies every block definition of a drawing file into the current drawing, replacing those of the same name;
+        // with replaceExisting false only the missing ones are copied and the existing ones stay as they are
+        public static void InsertBlocksFromFile(string sourceFileName, bool showResult = false, bool replaceExisting = true)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -35,26 +37,38 @@
                 {
                     sourceDb.ReadDwgFile(sourceFileName, FileShare.Read, true, "");
 
+                    int iKept = 0;
                     using (Transaction tr = sourceDb.TransactionManager.StartTransaction())
+                    using (Transaction destTr = destDb.TransactionManager.StartTransaction())
                     {
                         BlockTable blkTbl = (BlockTable)tr.GetObject(sourceDb.BlockTableId, OpenMode.ForRead);
+                        BlockTable destBlkTbl = (BlockTable)destTr.GetObject(destDb.BlockTableId, OpenMode.ForRead);
                         foreach (ObjectId id in blkTbl)
                         {
                             BlockTableRecord btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
                             // Layout blocks and anonymous blocks are left out, so only named block
                             // definitions are cloned.
-                            if (!btr.IsLayout && !btr.IsAnonymous) { blockIds.Add(id); }
+                            if (btr.IsLayout || btr.IsAnonymous) { continue; }
+                            if (!replaceExisting && destBlkTbl.Has(btr.Name)) { iKept++; continue; }
+                            blockIds.Add(id);
                         }
                     }
 
-                    IdMapping mapping = new IdMapping();
                     // Replace overwrites a same-named definition in the active drawing with the
-                    // source's version.
-                    sourceDb.WblockCloneObjects(blockIds, destDb.BlockTableId, mapping, DuplicateRecordCloning.Replace, false);
+                    // source's version. Ignore keeps the drawing's version, also for blocks that
+                    // are only cloned because they are nested in a missing one.
+                    DuplicateRecordCloning cloning = replaceExisting ? DuplicateRecordCloning.Replace : DuplicateRecordCloning.Ignore;
+                    // When existing blocks are kept there may be nothing left to clone.
+                    if (replaceExisting || blockIds.Count > 0)
+                    {
+                        IdMapping mapping = new IdMapping();
+                        sourceDb.WblockCloneObjects(blockIds, destDb.BlockTableId, mapping, cloning, false);
+                    }
 
                     // The count covers every definition sent to the clone, including those that
-                    // replaced existing ones.
-                    if (showResult) { ed.WriteMessage("\n" + blockIds.Count.ToString() + " Blocks added."); }
+                    // replaced existing ones; kept definitions are counted separately.
+                    string keptText = replaceExisting ? "" : ", " + iKept.ToString() + " existing kept";
+                    if (showResult) { ed.WriteMessage("\n" + blockIds.Count.ToString() + " Blocks added" + keptText + "."); }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception Ex)
                 {
